The arena tests check that pausable, slowable, a charge and a pop each take effect, but they mostly stop as soon as the effect ends. Nothing checks that purplz moves again once a pause wears off, or that no more paper falls after a slow ends. Nothing checks that a second pausable or slowable works as well as the first, or that an enemy can be warned or popped again after it recovers. Repeated effects are normal in play, so a flag or timer that is never reset would go unnoticed. The suite should cover what happens after each effect and the next one of the same kind.

Each timed effect in the arena is tested in one direction. The pausable test sends the trigger, holds the pointer down for 49 steps, and sees purplz still paused at the origin. Two more steps later `paused` is false, and there the test ends. The slowable test counts one paper after 26 steps and five after 130 more, sees that the circles are gone, and then destroys one paper. The enemy charge test runs until `canRush` is true again. The pop test ends at `Assert.False(enemy.popped)` after an unpop. None of them looks at what the game does next.

A typical bug in this kind of code is state that gets set but never cleared. A coroutine can clear `paused` but leave movement off. A repeating drop can outlive the three-second window. A second trigger can be ignored because a guard still thinks the first effect is running. The present assertions would miss all of these. `paused` can be false while purplz stays put. The paper count is read right after the circles vanish and then only once more, after a paper is destroyed. No test sends the same trigger twice. The tests I add take one rule from the existing asserts: each effect must end cleanly, and the same effect must work again.

For the pausable case I extend the existing test by ten steps after the unpause. The pointer from "down 640 1136" is still held, and the first test in the file shows that ten steps toward that point put purplz at positive x and y. So I assert the same of `purplz.transform.position`. Under the present lines nothing distinguishes a purplz that resumed from one stuck at `Vector3.zero`. The new lines require movement.

I also add a separate pausable test that pauses a second time. It sends pausable, holds the pointer, runs 51 steps, and checks `paused` is false. It then runs ten more steps so purplz is partway across and not yet at the edge; the first test checks for the edge only after 310 steps. It stores that position and sends pausable again. After that, `paused` must be true and the pausable sound must be playing. After 49 steps purplz must still be at the stored position, and after two more it must be unpaused. I put this in its own test instead of extending the first one further, because a failure in one should not hide the other. This also mirrors how the file already splits its cases. Asserting the stored position, not the origin, is what makes the second freeze meaningful. I keep the 49 and 2 step boundaries from the existing test, so both tests agree on where one second ends.

One weakness: the first pausable sound may still be playing when the second trigger comes in. If so, the `Contains` check does not prove a fresh sound started. I keep it anyway, since it costs nothing and still fails if the sound list is broken. The position and `paused` checks carry the real weight.

For slowable, the drops fit half-second intervals over three seconds at about fifty steps per second. After 26 steps there is one paper, and after 156 there are five. I insert `step 60` before the destroy and assert the count is still five, because a drop loop that ignores the end of the slow would keep adding paper. The existing destroy check then still expects four, so nothing loosens.

The new slowable test runs the first slow to completion in one `step 156`, checks that the circles are gone and there are five papers, then triggers slowable again. After 26 steps the circles must be back and there must be six papers. After another 130 steps there must be ten papers and no circles. The arithmetic follows the existing test: a fresh slow drops its first paper near step 25 and its fifth near step 125 of its own window. So the second run should add exactly five, as the first did. If a stale flag blocks the retrigger, the count stays at five and the circles stay hidden. The new assertions catch that.

For the enemy I add a short tail to the charge test. Once `canRush` is true, I send the same enter, step and stay sequence the test opens with. I then expect the expression active and the mad sound playing again. I do not assert anything about `canRush` at that point. The existing lines do not show whether it drops right on warning or only once the charge starts, and guessing would make the test brittle. The expression may still be active from the first warning, so that check is weaker than it looks. The mad sound is the better signal, because the first one very probably ended about two hundred steps earlier.

For pop I pop the enemy again after the unpop. I then expect zero scale after 20 steps, every `Collider2D` disabled, and `popped` true. The test already shows unpop setting `popped` to false, and a second pop must flip it back. A pop that only works once, for example because the scale tween is never reset, would fail here.

None of this touches the first-time checks. Every existing assertion stays as it is, and the new ones come after them, just before the slowable destroy, or in separate facts. Only members and commands the file already uses appear in the new lines: `Scene.Run` with `send`, `down` and `step`, `Scene.Playing`, `Engine.Roots`, `GameObject.Find`, and the public fields of the scripts. No new imports are needed. What the tests pin down is the full sequence for each effect: it takes hold, it ends, the game returns to normal play, and the effect can take hold again.

@@ -46,6 +46,27 @@
 		Assert.Equal(Vector3.zero, purplz.transform.position);
 		Scene.Run("step 2");
 		Assert.False(purplz.paused);
+		Scene.Run("step 10");
+		Assert.True(purplz.transform.position.x > 0 && purplz.transform.position.y > 0);
+	}
+
+	[Fact]
+	public void PausableFreezesPurplzAgainOnceTheFirstPauseHasWornOff()
+	{
+		Scene.Arena();
+		PurplzScript purplz = Scene.Get<PurplzScript>("purplz");
+		Scene.Run("send purplz OnTriggerEnter2D pausable", "down 640 1136", "step 51");
+		Assert.False(purplz.paused);
+		Scene.Run("step 10");
+		Vector3 frozenAt = purplz.transform.position;
+		Scene.Run("send purplz OnTriggerEnter2D pausable");
+		Assert.True(purplz.paused);
+		Assert.Contains(Sounds.PAUSABLE, Scene.Playing());
+		Scene.Run("step 49");
+		Assert.True(purplz.paused);
+		Assert.Equal(frozenAt, purplz.transform.position);
+		Scene.Run("step 2");
+		Assert.False(purplz.paused);
 	}
 
 	[Fact]
@@ -58,8 +79,25 @@
 		Scene.Run("step 130");
 		Assert.Equal(5, Engine.Roots.Count(o => o.name == "paper"));
 		Assert.False(GameObject.Find("circles"));
+		Scene.Run("step 60");
+		Assert.Equal(5, Engine.Roots.Count(o => o.name == "paper"));
 		Scene.Run("send paper destroy");
 		Assert.Equal(4, Engine.Roots.Count(o => o.name == "paper"));
+	}
+
+	[Fact]
+	public void SlowableSlowsPurplzAgainOnceTheFirstSlowHasWornOff()
+	{
+		Scene.Arena();
+		Scene.Run("send purplz OnTriggerEnter2D slowable", "step 156");
+		Assert.False(GameObject.Find("circles"));
+		Assert.Equal(5, Engine.Roots.Count(o => o.name == "paper"));
+		Scene.Run("send purplz OnTriggerEnter2D slowable", "step 26");
+		Assert.True(GameObject.Find("circles"));
+		Assert.Equal(6, Engine.Roots.Count(o => o.name == "paper"));
+		Scene.Run("step 130");
+		Assert.Equal(10, Engine.Roots.Count(o => o.name == "paper"));
+		Assert.False(GameObject.Find("circles"));
 	}
 
 	[Fact]
@@ -113,6 +151,9 @@
 		Assert.False(enemy.canRush);
 		Scene.Run("step 3");
 		Assert.True(enemy.canRush);
+		Scene.Run("send enemy1 OnTriggerEnter2D purplz", "step 1", "send enemy1 OnTriggerStay2D purplz");
+		Assert.True(enemy.expression.gameObject.activeSelf);
+		Assert.Contains(Sounds.MAD, Scene.Playing());
 	}
 
 	[Fact]
@@ -128,6 +169,10 @@
 		Assert.Equal(new Vector3(1, 1, 0), enemy.transform.localScale);
 		Assert.All(enemy.GetComponents<Collider2D>(), c => Assert.True(c.enabled));
 		Assert.False(enemy.popped);
+		Scene.Run("send enemy1 pop", "step 20");
+		Assert.Equal(Vector3.zero, enemy.transform.localScale);
+		Assert.All(enemy.GetComponents<Collider2D>(), c => Assert.False(c.enabled));
+		Assert.True(enemy.popped);
 	}
 
 	[Fact]
